The tests check that every public event on the control reaches its subscribers, but nothing checks that a handler can be taken off again. A broken remove accessor would leave a removed handler still firing, and the suite would not notice. The suite should show, for every declared event, that removing handlers stops their delivery one at a time. It should also cover three cases for OnRing: removing a handler that was never added, removing a handler added twice, and removing a throwing handler so the event delivers normally again.

The suite drives the control's events in two ways. It subscribes through `EventInfo.AddEventHandler` with delegates built by `Subscribe`, and it raises them through `HostCtl.Raise`, which calls the non-public raise_ method by name. The every-event loop subscribes `First` and `Second`, raises once, and asserts that both handlers ran in order. Nothing in the file ever calls a remove accessor. The only half of the event contract being exercised is add-and-raise.

This gap matters because the control declares 52 events with their own raise_ methods. That suggests explicitly written or language-generated accessors rather than plain C# field-like events. A remove accessor that does nothing, or one that removes the wrong entry, would go unnoticed. Consumers that unsubscribe when they tear down would keep receiving calls on objects they think are detached.

I want a helper that mirrors `Subscribe`. It builds the delegate the same way, with `Delegate.CreateDelegate` over the same private static method, and hands it to `EventInfo.RemoveEventHandler`. Two delegates over the same static method with no target compare equal, so a fresh delegate identifies the subscription that was added earlier. That equality is what `Delegate.Remove` relies on. I could keep the delegates returned from subscription and pass those back instead. That would change `Subscribe`'s signature and every call site, and it would hide whether the control matches by equality, which is what real callers depend on when they write `-=` with a new delegate.

The every-event loop gets two more steps after its existing assertion. After `First` is removed and the event is raised again with the same `"sender"` and args, `calls` must be exactly `["second sender " + args.GetHashCode()]`. After `Second` is removed too, a raise must leave `calls` empty. This second step also matters because removing the last handler probably sets the backing delegate to null. It shows that the raise_ method still copes with that, just as the first raise in the loop already checks the never-subscribed case. The `Assert.Equal(52, ...)` count and the existing checks stay as they are. Each new raise is preceded by `calls.Clear()`, as the comment on the shared list requires.

For a concrete event today, subscribing `First` and `Second` and raising yields two entries, and that is where the loop stops. With the new steps, the same iteration continues to one entry, "second sender" plus the hash code, and then to none. A remove accessor that ignored its argument would leave two entries after the first removal and fail at that assertion.

The throwing-handler test has a natural continuation. It currently shows that `Throwing` stops the multicast after `First`. Once `Throwing` is removed, the same subscription list on the same control should deliver to `First` and then `Second`. The sender there is `ctl`, so the expected strings are built with the same `"first " + sender + " " + hash` concatenation the handlers use, and `ctl`'s string form appears on both sides. I create a separate `OnRingArgs` for this raise, because the first raise passed its args inline. The existing `Assert.Single(calls)` and its comment remain true for the first raise.

A dedicated test on `OnRing` covers the cases the loop does not. First, removing `First` when nothing is subscribed must be harmless, and a following raise records nothing. Second, when `First` is subscribed twice around `Second`, the invocation list is First, Second, First, and a single removal must take away only the last occurrence. With `Delegate.Remove` semantics that leaves First, Second, so the raise records `"first sender h"` then `"second sender h"`. If the control's remove accessor instead dropped every copy, or the first copy, the recorded order would differ and the assertion would catch it.

That same test then removes `Throwing`, which was never subscribed, and raises again. The result must still be the first-then-second pair, so removing an unknown handler must not disturb the existing list. This part rests on the control probably using standard `Delegate.Remove` in its remove accessors. That is the behaviour callers of ordinary .NET events expect, and it is exactly what the test should pin down.

The new helper needs no new imports. `EventInfo`, `BindingFlags` and `Delegate` are already in use through `System` and `System.Reflection`. `HostCtl` and the static handlers are reused unchanged, and the header comment gains a sentence saying removal is now checked. Test names and the handler methods keep their names, so nothing else that refers to them is affected.

One edge case I have considered is that `args.GetHashCode()` stays stable across the raises in one iteration, because it is the same instance. The assertions compare identity-based strings exactly as the existing assertion does. Another is that an event whose argument type overrides `GetHashCode` would still produce matching strings on both sides, since the expected value is computed from the same instance.

@@ -2,7 +2,8 @@
  * Tests the BelnoTraCtl component from Module1 through its public members and through reflection
  * over its events. The tests check that LocationInfos is created lazily once per instance, and
  * that the configuration dialogs pass a page number to Module1 and return its result. They also
- * check that each declared event delivers sender and arguments to its subscribers in order.
+ * check that each declared event delivers sender and arguments to its subscribers in order, and
+ * that removing a handler stops delivery to that handler alone.
  * HostCtl fires events through the control's non-public raise_ methods, and the static handlers
  * record into the shared calls list. Each test clears that list before raising anything.
  */
@@ -47,6 +48,14 @@
     /// </summary>
     private static void Subscribe(BelnoTraCtl ctl, EventInfo evt, string handler) =>
         evt.AddEventHandler(ctl, Delegate.CreateDelegate(evt.EventHandlerType,
+            typeof(BelnoTraTests).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Static)));
+
+    /// <summary>
+    /// Removes a handler added through Subscribe. A fresh delegate over the same static method
+    /// compares equal to the one that was added, so the event's remove accessor can find it.
+    /// </summary>
+    private static void Unsubscribe(BelnoTraCtl ctl, EventInfo evt, string handler) =>
+        evt.RemoveEventHandler(ctl, Delegate.CreateDelegate(evt.EventHandlerType,
             typeof(BelnoTraTests).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Static)));
 
     [Fact]
@@ -99,6 +108,15 @@
             // Both handlers ran in subscription order and saw the same sender and the same args
             // instance.
             Assert.Equal(new[] { "first sender " + args.GetHashCode(), "second sender " + args.GetHashCode() }, calls);
+            // Removing First leaves Second subscribed, and removing Second silences the event again.
+            calls.Clear();
+            Unsubscribe(ctl, evt, nameof(First));
+            ctl.Raise(evt.Name, "sender", args);
+            Assert.Equal(new[] { "second sender " + args.GetHashCode() }, calls);
+            calls.Clear();
+            Unsubscribe(ctl, evt, nameof(Second));
+            ctl.Raise(evt.Name, "sender", args);
+            Assert.Empty(calls);
         }
     }
 
@@ -116,6 +134,12 @@
         // Only First recorded a call, because the multicast invocation stops at Throwing and
         // Second never runs.
         Assert.Single(calls);
+        // Once the throwing handler is removed, the same control delivers to both remaining handlers.
+        calls.Clear();
+        Unsubscribe(ctl, evt, nameof(Throwing));
+        var args = new OnRingArgs();
+        ctl.Raise("OnRing", ctl, args);
+        Assert.Equal(new[] { "first " + ctl + " " + args.GetHashCode(), "second " + ctl + " " + args.GetHashCode() }, calls);
     }
 
     [Fact]
@@ -147,4 +171,29 @@
         Assert.Same(call, wave.Call);
         Assert.Same(buffer, wave.WaveInBuffer);
     }
+
+    [Fact]
+    public void RemovingAHandlerDropsOnlyItsLastSubscriptionAndIgnoresUnknownHandlers()
+    {
+        var ctl = new HostCtl();
+        var evt = typeof(BelnoTraCtl).GetEvent("OnRing");
+        var args = new OnRingArgs();
+        calls.Clear();
+        // Removing a handler that was never added leaves the event without subscribers.
+        Unsubscribe(ctl, evt, nameof(First));
+        ctl.Raise("OnRing", "sender", args);
+        Assert.Empty(calls);
+        // First is subscribed twice, and one removal takes away only its later subscription.
+        Subscribe(ctl, evt, nameof(First));
+        Subscribe(ctl, evt, nameof(Second));
+        Subscribe(ctl, evt, nameof(First));
+        Unsubscribe(ctl, evt, nameof(First));
+        ctl.Raise("OnRing", "sender", args);
+        Assert.Equal(new[] { "first sender " + args.GetHashCode(), "second sender " + args.GetHashCode() }, calls);
+        // Removing a handler that is not subscribed leaves the remaining handlers untouched.
+        calls.Clear();
+        Unsubscribe(ctl, evt, nameof(Throwing));
+        ctl.Raise("OnRing", "sender", args);
+        Assert.Equal(new[] { "first sender " + args.GetHashCode(), "second sender " + args.GetHashCode() }, calls);
+    }
 }
